A dashboard undo-history entry only fills the values its kind of work needs, but it cannot say which ones those are. An entry that recorded an empty text, a missing radio button group or a switched-off elements button looks the same as one that never recorded them. Undo code therefore has to guess whether to clear a value or leave it alone. Each entry should be able to tell, for every single restorable value (text through grid layout) and for several at once, whether it was recorded, even when empty. Reading and assigning entries must otherwise work as today.

The summary on `DashboardHistory` says that only the fields relevant to its `HistoryWork` are filled. That is a sensible design for one class that serves many kinds of undo step, but nothing on the entry says which fields those are. A reader has to know it from the kind of work, or infer it from whether a property is null.

Inferring from null is where this goes wrong. `ObjectText`, `RadioButtonGroupId`, `PathData`, `TemplateKey`, `StarDim`, `PresItemInfos` and their neighbours are plain auto-properties of nullable type. Null is what they hold when nobody has touched them, and null is also a legitimate state to restore: an object may have had no text, or may not have belonged to a radio button group. The two meanings collapse into one value.

`ShowElementsButton` is worse off, because it is a plain `bool`. False means either that the button was hidden when the entry was taken or that the entry has nothing to say about the button. A reader cannot even use null as a hint there.

This matters because the values are written straight back onto live objects. The designer menu view model assigns `ObjectText` to the object's text and `RadioButtonGroupId` to its group while undoing. If an entry never captured one of these, a plain assignment would wipe a value the user never changed; if it captured an empty one, skipping on null would fail to restore it. Today the kind of work probably keeps those branches apart, but the entry itself offers no way to check.

Take two entries for the same page. On the first, `ObjectText` is set to null because the object had no text; on the second, `ObjectText` is never assigned. Under the present lines both return null from `ObjectText` and there is nothing else to ask. With the new lines both still return null, but the first has `RecordedValues` equal to `ObjectText` and answers true to `IsRecorded(DashboardHistoryValues.ObjectText)`, while the second has `None` and answers false.

The boolean case works the same way. Assigning `ShowElementsButton = false` leaves the property at false, exactly as now, but also sets its flag. An entry that was never given the value returns false from the property and false from `IsRecorded`, so a caller can tell a hidden button from an unknown one.

I make the assignment itself the moment of recording. Each affected setter goes through one small generic helper, `Record`, which stores the value and adds the flag. Code that already fills an entry by setting properties gets the tracking without being touched, and there is no second call that someone could forget. The cost is a backing field per property, which I accept.

One alternative is to derive the answer from the values: report a property as present when it is not null. That needs no fields at all, but it reproduces the very ambiguity I want to remove and cannot work for the boolean. Another is a table from `HistoryWork` to expected fields. That would state what an entry ought to hold rather than what it does hold, and it would need upkeep whenever a new kind of work appears.

Changing the property types, for instance to `bool?` for the button or to some wrapper type, would carry the information in the value itself. It would also change what every reader of these properties receives, and the existing reads assign them directly to object properties. A separate flags value leaves the types alone, so those reads keep compiling and keep getting the same results.

A flags enum fits because a single undo step may restore several values together. `IsRecorded` returns true only if all requested flags are set, so asking for `StarDim | PresItemInfos` on an entry that only has `StarDim` gives false. Asking for `None` gives true, since nothing was requested; that is the usual reading of such a mask and I see no reason to special-case it.

The scope is the twelve single values that describe state to be put back: text, radio button group, captions, path data, template key, appearance, font, dimension, item infos, elements button, image and grid layout. `ObjectName` identifies the object and `InfoText` is display text, so their emptiness carries no restore decision. `RemovedActions` and the other collections that start out null until something is added already show by that null that nothing was collected.

Two of the twelve deserve a closer look. `Captions` is usually assigned a fresh list that is filled afterwards; the flag is set at assignment, so an element with no captions at all is recorded with an empty list, which is right. `GridInfo` is documented as being stored as a clone through `Add(GridInfo)`. That method presumably assigns the property, in which case it passes through the new setter and is recorded too; a test should confirm it.

Recording is one-way. Assigning null after a real value keeps the flag, because null is then the recorded value, and assigning the same value twice changes nothing further. I do not add a way to withdraw a flag: an entry is a snapshot, and nothing here suggests that a value is taken back once captured. The class summary gets an extra sentence so that the next reader finds `RecordedValues` where the partial filling is explained.

Tests should pin down that a new entry has `None`; that each of the twelve properties sets its own flag and no other, including when given null or false; that the getter returns the very instance assigned; and that a combined query needs every flag. The per-property check is the important one, because a wrong flag name in a setter would compile without complaint. The undo code gains nothing until it asks the entry, so using `IsRecorded` there is a natural follow-up, and until then its behaviour stays as it is.

@@ -11,10 +11,45 @@
 namespace GalmeVo.WPF.Views.DashboardDesigner.Other;
 
 /// <summary>
+/// The single values a history entry can record for a later restore; combinable as flags.
+/// </summary>
+[Flags]
+public enum DashboardHistoryValues
+{
+    None = 0,
+    ObjectText = 1 << 0,
+    RadioButtonGroupId = 1 << 1,
+    Captions = 1 << 2,
+    PathData = 1 << 3,
+    TemplateKey = 1 << 4,
+    PresAppearance = 1 << 5,
+    ObjectFont = 1 << 6,
+    StarDim = 1 << 7,
+    PresItemInfos = 1 << 8,
+    ShowElementsButton = 1 << 9,
+    ImageBase = 1 << 10,
+    GridInfo = 1 << 11
+}
+
+/// <summary>
 /// One undo-history entry; only the fields relevant to its HistoryWork are filled.
+/// RecordedValues tells which of the restorable values were filled, even if they are empty.
 /// </summary>
 public class DashboardHistory
 {
+    private string? _objectText;
+    private string? _radioButtonGroupId;
+    private List<string>? _captions;
+    private string? _pathData;
+    private string? _templateKey;
+    private PresAppearance? _presAppearance;
+    private ObjectFont? _objectFont;
+    private StarDim? _starDim;
+    private PresItemInfos? _presItemInfos;
+    private bool _showElementsButton;
+    private ImageBaseObj? _imageBase;
+    private GridInfo? _gridInfo;
+
     public DashboardHistory(DashboardHistoryWork _historyWork, string page, bool changed)
     {
         HistoryWork = _historyWork;
@@ -60,7 +95,11 @@
     /// <summary>
     /// Gibt den Text der Objekte an 
     /// </summary>
-    public string? ObjectText { get; set; }
+    public string? ObjectText
+    {
+        get => _objectText;
+        set => Record(ref _objectText, value, DashboardHistoryValues.ObjectText);
+    }
 
     /// <summary>
     /// Gibt den Namen der Objekt an 
@@ -70,22 +109,38 @@
     /// <summary>
     /// Gibt den UID-Namen der Gruppe
     /// </summary>
-    public string? RadioButtonGroupId { get; set; }
+    public string? RadioButtonGroupId
+    {
+        get => _radioButtonGroupId;
+        set => Record(ref _radioButtonGroupId, value, DashboardHistoryValues.RadioButtonGroupId);
+    }
 
     /// <summary>
     /// Gibt die Werte der Elemente im GridElementObj wieder
     /// </summary>
-    public List<string>? Captions { get; set; }
+    public List<string>? Captions
+    {
+        get => _captions;
+        set => Record(ref _captions, value, DashboardHistoryValues.Captions);
+    }
 
     /// <summary>
     /// Die Pfaden zum SourceFE der Bildern übergibt
     /// </summary>
-    public string? PathData { get; set; }
+    public string? PathData
+    {
+        get => _pathData;
+        set => Record(ref _pathData, value, DashboardHistoryValues.PathData);
+    }
 
     /// <summary>
     ///  Der Templatename der geändert wurde
     /// </summary>
-    public string? TemplateKey { get; set; }
+    public string? TemplateKey
+    {
+        get => _templateKey;
+        set => Record(ref _templateKey, value, DashboardHistoryValues.TemplateKey);
+    }
 
     /// <summary>
     /// Die Position und Größe der Objekte in der Arbeitsbereich übergibt 
@@ -100,7 +155,11 @@
     /// <summary>
     /// Das PresAppearance eines Objekts übergibt 
     /// </summary>
-    public PresAppearance? PresAppearance { get; set; }
+    public PresAppearance? PresAppearance
+    {
+        get => _presAppearance;
+        set => Record(ref _presAppearance, value, DashboardHistoryValues.PresAppearance);
+    }
 
     /// <summary>
     /// Die veränderten Uuids in der Action-List nach dem Löschen übergibt 
@@ -115,22 +174,38 @@
     /// <summary>
     /// Die gespeicherten Font Daten übergibt
     /// </summary>
-    public ObjectFont?  ObjectFont { get; set; }
+    public ObjectFont? ObjectFont
+    {
+        get => _objectFont;
+        set => Record(ref _objectFont, value, DashboardHistoryValues.ObjectFont);
+    }
 
     /// <summary>
     /// Die StarDim die in einem CommonStarObj übergibt 
     /// </summary>
-    public StarDim? StarDim { get; set; }
+    public StarDim? StarDim
+    {
+        get => _starDim;
+        set => Record(ref _starDim, value, DashboardHistoryValues.StarDim);
+    }
 
     /// <summary>
     /// Die PresItemInfos eines StarObj übergibt 
     /// </summary>
-    public PresItemInfos? PresItemInfos { get; set; }
+    public PresItemInfos? PresItemInfos
+    {
+        get => _presItemInfos;
+        set => Record(ref _presItemInfos, value, DashboardHistoryValues.PresItemInfos);
+    }
 
     /// <summary>
     /// Gibt an ob der ElementsEditor-Button im EditTemplate Objekt angezeigt werden soll
     /// </summary>
-    public bool ShowElementsButton { get; set; }
+    public bool ShowElementsButton
+    {
+        get => _showElementsButton;
+        set => Record(ref _showElementsButton, value, DashboardHistoryValues.ShowElementsButton);
+    }
 
     /// <summary>
     /// Übergibt den Type eines StarObj
@@ -140,12 +215,20 @@
     /// <summary>
     /// Die gespeicherten ImageBaseObj übergibt
     /// </summary>
-    public ImageBaseObj? ImageBase { get; set; }
+    public ImageBaseObj? ImageBase
+    {
+        get => _imageBase;
+        set => Record(ref _imageBase, value, DashboardHistoryValues.ImageBase);
+    }
 
     /// <summary>
     /// Stored as a protobuf clone through Add(GridInfo), so later grid edits don't alter the entry.
     /// </summary>
-    public GridInfo? GridInfo { get; set; }
+    public GridInfo? GridInfo
+    {
+        get => _gridInfo;
+        set => Record(ref _gridInfo, value, DashboardHistoryValues.GridInfo);
+    }
 
     /// <summary>
     /// Display text for the entry, e.g. the count of objects reset by a template deletion.
@@ -156,6 +239,26 @@
     /// Die gelöschten Actions nach der Checkbox übergibt. 
     /// </summary>
     public List<RemovedAction>? RemovedActions { get; set; }
+
+    /// <summary>
+    /// The values that were assigned on this entry, including those assigned as null or false.
+    /// </summary>
+    public DashboardHistoryValues RecordedValues { get; private set; }
+
+    /// <summary>
+    /// True if all given values were recorded. A recorded null or false is a state to restore;
+    /// an unrecorded value says nothing about the object.
+    /// </summary>
+    public bool IsRecorded(DashboardHistoryValues values)
+    {
+        return (RecordedValues & values) == values;
+    }
+
+    private void Record<T>(ref T storage, T value, DashboardHistoryValues recorded)
+    {
+        storage = value;
+        RecordedValues |= recorded;
+    }
 
     /// <summary>
     /// Collections are created lazily, so each list stays null until its first add.
